The map object main layer says simple things in roundabout ways. The check for inactivity is a negated helper with a nested conditional, removing a sub layer goes through two early exits, and the steps that hook up a child sit apart from the steps that undo them. One null guard protects nothing. This makes it easy to change one half of a pair and miss the other. Please simplify this logic so each rule can be read directly, with no change in results, ordering or public members for existing callers.

I start with the activity rule, because it takes the most effort to read. GetIsOverrideInactive answers whether the layer is inactive, but it does so by defining a local GetIsActive, choosing between two expressions on IsPolygonLayer, and negating the result. HasDrawData appears in both arms of the conditional, so it decides the answer on its own whenever it is true. The shape hides that: a reader has to compare the two arms to discover that the polygon distinction matters only when there is nothing to draw.

Written in order of precedence, the rule is short. If there is draw data, the layer is not inactive. Otherwise a polygon layer is inactive. Otherwise the layer is inactive exactly when there is no content and Loading is still at ContentLoadingState.Initial. The last step is the negation of the old disjunction: not (HasContent or Loading differs from Initial) becomes no HasContent and Loading equal to Initial. Nothing else in the rule moves.

Two inputs check this. Take a polygon layer with HasDrawData false and HasContent true. Today GetIsActive takes the first arm, yields false, and the method returns true. In the new form the first test falls through and the second returns true. Now take a layer that is not a polygon layer, with HasDrawData false, HasContent false and Loading at some value other than Initial. Today the second arm yields true and the method returns false; the new final expression is true and false, so it also returns false.

I leave the read of Content.State at the top of the method, even though it is needed only by the last branch. Moving it down would be slightly tidier, but it would also mean that the state is not touched at all on the early exits. This work promises no difference, so I do not want to argue about whether a getter matters. The property reads that now get skipped in some cases, such as IsPolygonLayer when there is draw data, are a plain string comparison on Name as far as I know, so I am comfortable with that.

Next is the child life cycle. AddSubLayer creates a MapObjectSubLayer, subscribes RefreshHasMapObjects to its HasDrawData.OnValueChanged and calls RegisterAddedLayer. RemoveSubLayer unsubscribes the same handler, calls UnRegisterAddedLayer, deletes the child and refreshes. These are two halves of one contract, yet each is buried among bookkeeping for _registeredDataLayers. If someone later subscribes to a second flag in one method, nothing nearby reminds them to unsubscribe in the other.

So I give each half its own private method and place them next to each other: AttachMapObjectLayer and DeleteMapObjectLayer. The public methods then keep only the question of which data sub layer is registered. The order inside each half stays as it is today: subscribe before registering, unsubscribe before unregistering, and recompute only after DeleteLayer. That last point matters, since the removed child may be the only one with data. In AddSubLayer, the data sub layer still goes into the list after the child has been registered.

RemoveSubLayer also has two guards in a row that both just return: one for a data sub layer that is not registered, and one for a child that cannot be found or is not a MapObjectSubLayer. I join them into a single condition. The list removal comes first, and the short circuit means no child is looked up when it fails. The type pattern covers the same cases as the cast followed by the null comparison. If a data sub layer is registered but has no matching child, it still leaves the list and nothing more happens, just as now.

I consider replacing the list with a dictionary from data sub layer to child, which would make the lookup by ContentId unnecessary. I decide against it. AddSubLayer accepts the same data sub layer twice today and simply lists it twice, whereas a dictionary would either throw or overwrite. ContentManager calls AddSubLayer directly, outside the reconcile, so a double registration is at least conceivable. SyncCollection also receives the live list, and I would have to check how it treats a copy before handing it one.

The remaining places are small instances of the same roundabout style. RefreshHasMapObjects fetches the first child with draw data only to compare it with null, which is what Any expresses. With three children whose flags are false, true and false, the present line finds the second child and stores true, and Any stores true as well. With no children the search gives null and stores false, and Any over an empty array is also false. The source remains the ChildMapObjectLayers array, so the cast still covers every child.

In AllMapObjects the null-conditional access suggests that a null child is tolerated. It is not: the selector would hand null to SelectMany, which then fails when it tries to enumerate it. Dropping the question mark removes a false promise and nothing else, because a null child fails during enumeration either way. I do not turn the array into a lazy sequence, tempting as that is, since a caller may be walking the map objects while sub layers change and the array shields it from that. ToolsManager also reads ChildMapObjectLayers, so that property stays untouched.

SyncLayers wraps a single cast in a local function that is called once, on the very next statement. Calling SyncCollection straight on the cast sequence says the same thing with less to follow. The arguments keep their order, including the final null, and the sequence has the same element type, so the same method should be chosen.

A test should pin down the rules rather than the new shape. For activity I would cover a polygon and an ordinary layer, each with and without draw data, content and a started load. For children, I would remove the only sub layer with draw data and expect HasDrawData to become false, remove it a second time and expect nothing to happen, and change the flag of a removed child to confirm that the main layer no longer reacts.

@@ -27,10 +27,10 @@
         /// cast throw.
         /// </summary>
         public MapObjectSubLayer[] ChildMapObjectLayers => ChildLayers.Cast<MapObjectSubLayer>().ToArray();
-        public IEnumerable<MapObject> AllMapObjects => ChildMapObjectLayers.SelectMany(layer => layer?.MapObjects);
+        public IEnumerable<MapObject> AllMapObjects => ChildMapObjectLayers.SelectMany(layer => layer.MapObjects);
         public override LayerType Type => LayerType.MapObject;
 
-        protected void RefreshHasMapObjects() => HasDrawData.Value = ChildMapObjectLayers.FirstOrDefault(l => l.HasDrawData) != null;
+        protected void RefreshHasMapObjects() => HasDrawData.Value = ChildMapObjectLayers.Any(l => l.HasDrawData);
 
         /// <summary>
         /// Holds the data sub layers that already have a child; it is the registered side of the
@@ -62,12 +62,9 @@
 
         private void SyncLayers(IEditableDataSource dataSource)
         {
-            IEnumerable<DataSubLayer> GetCurrentLayers() => dataSource.SubLayers.Cast<DataSubLayer>();
-
-            GetCurrentLayers().SyncCollection(_registeredDataLayers,
-                                              AddSubLayer,
-                                              RemoveSubLayer,
-                                              null);
+            dataSource.SubLayers
+                      .Cast<DataSubLayer>()
+                      .SyncCollection(_registeredDataLayers, AddSubLayer, RemoveSubLayer, null);
         }
 
         public MapObject FindByName(string name) => AllMapObjects.FirstOrDefault(x => x.Name.Value.Equals(name));
@@ -75,10 +72,7 @@
 
         public void AddSubLayer(DataSubLayer subLayer)
         {
-            var mapObjectLayer = new MapObjectSubLayer(subLayer, this);
-            mapObjectLayer.HasDrawData.OnValueChanged += RefreshHasMapObjects;
-            RegisterAddedLayer(mapObjectLayer);
-
+            AttachMapObjectLayer(new MapObjectSubLayer(subLayer, this));
             _registeredDataLayers.Add(subLayer);
         }
 
@@ -86,23 +80,33 @@
         {
             // Removing an unknown data sub layer does nothing, so a repeated removal deletes no
             // child.
-            if (!_registeredDataLayers.Remove(subLayer))
+            if (_registeredDataLayers.Remove(subLayer)
+                && ChildLayers.FirstOrDefault(l => l.ContentId.Equals(subLayer.ContentId)) is MapObjectSubLayer layerToDelete)
             {
-                // The sub layer to remove wasn't added, return.
-                return;
+                DeleteMapObjectLayer(layerToDelete);
             }
+        }
 
-            var layerToDelete = ChildLayers.FirstOrDefault(l => l.ContentId.Equals(subLayer.ContentId)) as MapObjectSubLayer;
-            if (layerToDelete == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Follows the child's draw data flag and registers the child. Whatever is hooked up here
+        /// has to be undone in DeleteMapObjectLayer.
+        /// </summary>
+        private void AttachMapObjectLayer(MapObjectSubLayer layer)
+        {
+            layer.HasDrawData.OnValueChanged += RefreshHasMapObjects;
+            RegisterAddedLayer(layer);
+        }
 
-            layerToDelete.HasDrawData.OnValueChanged -= RefreshHasMapObjects;
-            UnRegisterAddedLayer(layerToDelete);
+        /// <summary>
+        /// Counterpart of AttachMapObjectLayer that also deletes the child.
+        /// </summary>
+        private void DeleteMapObjectLayer(MapObjectSubLayer layer)
+        {
+            layer.HasDrawData.OnValueChanged -= RefreshHasMapObjects;
+            UnRegisterAddedLayer(layer);
             // Handlers are detached before deletion, and HasDrawData is then recomputed because
             // the removed child may have been the only one with data.
-            layerToDelete.DeleteLayer();
+            layer.DeleteLayer();
             RefreshHasMapObjects();
         }
 
@@ -113,10 +117,18 @@
         protected override bool GetIsOverrideInactive()
         {
             var state = Content.State;
-            bool GetIsActive() => IsPolygonLayer
-                             ? HasDrawData
-                             : HasDrawData || state.HasContent || state.Loading.Value != ContentLoadingState.Initial;
-            return !GetIsActive();
+            if (HasDrawData)
+            {
+                return false;
+            }
+
+            // Without draw data, the content state counts only for layers other than polygons.
+            if (IsPolygonLayer)
+            {
+                return true;
+            }
+
+            return !state.HasContent && state.Loading.Value == ContentLoadingState.Initial;
         }
     }
 }
